Drop-off changes handled by the master client can undo each other. Each change rebuilds the active and inactive lists from the current room properties, and those probably only update after the server echoes the last write. Two consumes arriving close together therefore overwrite each other. A drop-off consumed by two players at once gets two replacements. If the master leaves before both initial drop-offs are activated, nobody finishes the job. The master's changes must build on one another. A repeated consume must be ignored. A new master must take over the stored state and complete the initial activation.

Today every master-side change starts from `PhotonNetwork.CurrentRoom.CustomProperties`. `turnOnDropOff` rebuilds both arrays from the room's current values through `addId` and `removeId`. `propagateNextDropOff` makes a HashSet from the room's active array, swaps the consumed id for the chosen one, and writes the result. `turnOffPreviousDropOff` does the same for the inactive array. The code treats the room properties as the master's working state and assumes they reflect its last write.

In PUN the room's custom properties are most likely not updated locally when `SetCustomProperties` is called in an online room. The local copy changes when the server broadcasts the update back, and `OnRoomPropertiesUpdate` fires at that moment. Between the write and the echo, the master still reads the old arrays. Any second change in that window starts from stale data and writes a result that drops the first change.

Here is an example. Active is {3, 7} and inactive is empty. Player A consumes 3 and the master picks 5. It writes active {7, 5} and inactive {3}. Before the echo, player B's RPC for 7 arrives and the master picks 9. It reads the room again, still {3, 7} and {}, and writes active {3, 9} and inactive {7}. The final state has 3 active again, although it was just consumed. 5 is in neither array. Clients applied "activate 7, 5" first, so 5 probably stays switched on locally while the room no longer lists it. A second kind of failure happens when two players enter the same drop-off 3 at nearly the same moment. Both RPCs pass the range check in `selectNextDropOff`. The master picks two replacements, say 5 and 8, and the second write replaces the first, with the same lost-id effect.

The third gap is handover. The two `Invoke("activateInitialDropOff", ...)` calls live only on the client that was master in `Start`. If that client leaves after one second, the room keeps one active drop-off (or none) for the rest of the game. Nothing on the new master notices this.

My fix is to give the master its own authoritative copy: two fields, `activeIds` and `inactiveIds`, as `HashSet<int>`. Every master-side change mutates these sets and then writes both arrays from them through one publishing helper. The next change then builds on the previous one, whether or not the server has echoed it yet. In the example above, the second consume starts from {7, 5}, removes 7, adds 9, and writes active {5, 9} and inactive {3, 7}. That is the intended state.

There is an alternative already within reach: `SetCustomProperties` accepts expected properties for a compare-and-set. I am not taking it. A rejected write would surface as an error callback, and the master would then have to retry the selection. `selectNextDropOff` may keep its own state in the manager, so a retry could pick a different id. It is also harder to reason about than a local copy. Another option is to queue RPCs until the echo arrives. That adds latency and a queue, while the only reader of the working state is the master itself.

With the sets in place, the duplicate-consume case becomes a simple check. If `prevDropOffId` is not in `activeIds`, it was already consumed and replaced, so `propagateNextDropOff` returns before calling `selectNextDropOff`. This is a behaviour change callers will notice: a second consume of an already-inactive id produces no replacement and no write. The same guard also refuses RPCs on a client that is no longer master. The existing negative-result check stays as it is and still writes nothing. Ids the manager would reject are also not active, so they now stop one step earlier. This probably matters only if `selectNextDropOff` has side effects, which I still have to check in the manager.

`turnOnDropOff` becomes a void that adds to `activeIds` and removes from `inactiveIds`. `turnOffPreviousDropOff` becomes a void that adds the consumed id to `inactiveIds` and removes the chosen one. The comment of `turnOnDropOff` changes, because it no longer rebuilds from the room's values. `addId` and `removeId` lose their only caller, and a small `toArray` helper takes their place for turning a set into the `int[]` the room stores. The stored format does not change. Both keys still hold `int[]` values in set order, which is what every client's `syncDropOffs` reads today.

In `Start`, the master clears both sets and publishes them. That writes `new int[0]` under both keys, exactly as before. The two Invokes at 1 and 3 seconds stay. `activateInitialDropOff` now returns early unless this client is master and `activeIds.Count` is below an initial count of 2. On the original master this changes nothing. At 1 second the count is 0, and at 3 seconds it is at most 1, because a consume swaps one id for another and never grows the set. If the random pick repeats an already-active id, the count stays put, just as the HashSet dedup made it before.

For handover I override `OnMasterClientSwitched`. A client that is no longer master cancels any pending initial activations. This covers a master that hands over via SetMasterClient and stays in the room. The new master loads both sets from the room properties. If fewer than two drop-offs are active, it cancels and reschedules the same two Invokes. The count guard makes this safe. With one active drop-off, the first Invoke adds one and the second does nothing. With zero, both add.

Loading has to cope with a room whose properties were never written, for example if the first master left before its initial write reached the server. A reader that uses `TryGetValue` and an `is int[]` check returns an empty array in that case. Without it, the cast of a missing key would give null, and `new HashSet<int>(null)` would throw.

There is one remaining window: an old master's final write might reach the new master only after the switch. Then the loaded sets would be a step behind. Photon most likely delivers the property event before the leave that triggers the switch, so I accept this rather than reloading on every update. The master's own `OnRoomPropertiesUpdate` keeps only applying the changes visually through `syncDropOffs`, which still reads from the room and is unchanged.

A test should pin down the following. Two consume RPCs handled before any echo must end with both replacements active and both consumed ids inactive. A second RPC for the same id must leave the sets untouched and call `selectNextDropOff` only once. A master switch with one stored active id must end with exactly two. The original master's sequence at 1 and 3 seconds must still produce up to two active ids, with the initial write being two empty arrays.

@@ -17,6 +17,12 @@
 
     private readonly string ACTIVE_DROP_OFF_KEY = "activeDropOffs";
     private readonly string INACTIVE_DROP_OFF_KEY = "inactiveDropOffs";
+    private readonly int INITIAL_DROP_OFF_COUNT = 2;
+
+    // The master's working copy of both arrays. Every master-side change is built on these sets,
+    // so two changes that arrive before the server echoes the first one cannot undo each other.
+    private HashSet<int> activeIds = new HashSet<int>();
+    private HashSet<int> inactiveIds = new HashSet<int>();
 
     void Awake()
     {
@@ -32,10 +38,9 @@
         // Hooks the enter callbacks and hides every drop-off before any room state is applied.
         DropOffManager.script.initializeDropOffs();
         if (PhotonNetwork.IsMasterClient) {
-            Hashtable hash = new Hashtable();
-            hash[ACTIVE_DROP_OFF_KEY] = new int[0];
-            hash[INACTIVE_DROP_OFF_KEY] = new int[0];
-            PhotonNetwork.CurrentRoom.SetCustomProperties(hash);
+            activeIds.Clear();
+            inactiveIds.Clear();
+            publishDropOffs();
             Invoke("activateInitialDropOff", 1f);
             Invoke("activateInitialDropOff", 3f);
         } else {
@@ -44,35 +49,24 @@
     }
 
     private void activateInitialDropOff() {
-        Hashtable hash = turnOnDropOff(DropOffManager.script.getNextRandomDropOffId(), new Hashtable());
-        PhotonNetwork.CurrentRoom.SetCustomProperties(hash);
+        // Each call tops the active set up by one at most, so a new master that repeats the
+        // schedule never goes past the initial count.
+        if (!PhotonNetwork.IsMasterClient || activeIds.Count >= INITIAL_DROP_OFF_COUNT)
+            return;
+        turnOnDropOff(DropOffManager.script.getNextRandomDropOffId());
+        publishDropOffs();
     }
 
-    private Hashtable turnOnDropOff(int dropOffId, Hashtable hash) {
-        // Both arrays are rebuilt from the room's current values through a HashSet, so an id is
-        // never duplicated and the result follows set order, not input order.
-        hash[ACTIVE_DROP_OFF_KEY] = addId(dropOffId, (int[]) PhotonNetwork.CurrentRoom.CustomProperties[ACTIVE_DROP_OFF_KEY]);
-        hash[INACTIVE_DROP_OFF_KEY] = removeId(dropOffId, (int[]) PhotonNetwork.CurrentRoom.CustomProperties[INACTIVE_DROP_OFF_KEY]);
-        return hash;
+    private void turnOnDropOff(int dropOffId) {
+        // Both arrays are written from the master's sets, so an id is never duplicated and the
+        // result follows set order, not input order.
+        activeIds.Add(dropOffId);
+        inactiveIds.Remove(dropOffId);
     }
 
-    /// <summary>
-    /// Example: adding 2 to [1, 2] gives two elements, and removeId of an absent id returns the
-    /// same ids.
-    /// </summary>
-    private int[] addId(int id, int[] ids) {
-        HashSet<int> newSet = new HashSet<int>(ids);
-        newSet.Add(id);
-        int[] val = new int[newSet.Count];
-        newSet.CopyTo(val);
-        return val;
-    }
-
-   private int[] removeId(int id, int[] ids) {
-        HashSet<int> newSet = new HashSet<int>(ids);
-        newSet.Remove(id);
-        int[] val = new int[newSet.Count];
-        newSet.CopyTo(val);
+    private int[] toArray(HashSet<int> ids) {
+        int[] val = new int[ids.Count];
+        ids.CopyTo(val);
         return val;
     }
 
@@ -82,34 +76,29 @@
         photonView.RPC("propagateNextDropOff", RpcTarget.MasterClient, dropOff.id);
     }
 
-    private int[] turnOffPreviousDropOff(int prevDropOffId, int nextDropOff) {
+    private void turnOffPreviousDropOff(int prevDropOffId, int nextDropOff) {
         // The consumed id becomes inactive, and the newly chosen id is taken out so it does not
         // appear in both arrays.
-        HashSet<int> newSet = new HashSet<int>((int[]) PhotonNetwork.CurrentRoom.CustomProperties[INACTIVE_DROP_OFF_KEY]);
-        newSet.Add(prevDropOffId);
-        newSet.Remove(nextDropOff);
-        int[] val = new int[newSet.Count];
-        newSet.CopyTo(val);
-        return val;
+        inactiveIds.Add(prevDropOffId);
+        inactiveIds.Remove(nextDropOff);
     }
 
     [PunRPC]
     private void propagateNextDropOff(int prevDropOffId) {
-        // A negative result means the consumed id is out of range, and nothing is written.
+        // Only the master answers, and an id that is no longer active was already consumed, for
+        // example by two players at once, so it gets no second replacement. A negative result
+        // means the consumed id is out of range, and nothing is written.
         // Example: active [3], consumed 3, chosen 5 gives active [5]; inactive gains 3 and loses
         // 5.
+        if (!PhotonNetwork.IsMasterClient || !activeIds.Contains(prevDropOffId))
+            return;
         int newDropOff = DropOffManager.script.selectNextDropOff(prevDropOffId);
         if (newDropOff < 0)
             return;
-        HashSet<int> set = new HashSet<int>((int[]) PhotonNetwork.CurrentRoom.CustomProperties[ACTIVE_DROP_OFF_KEY]);
-        set.Remove(prevDropOffId);
-        set.Add(newDropOff);
-        int[] val = new int[set.Count];
-        set.CopyTo(val);
-        Hashtable hashtable = new Hashtable();
-        hashtable[ACTIVE_DROP_OFF_KEY] = val;
-        hashtable[INACTIVE_DROP_OFF_KEY] = turnOffPreviousDropOff(prevDropOffId, newDropOff);
-        PhotonNetwork.CurrentRoom.SetCustomProperties(hashtable);
+        activeIds.Remove(prevDropOffId);
+        activeIds.Add(newDropOff);
+        turnOffPreviousDropOff(prevDropOffId, newDropOff);
+        publishDropOffs();
     }
     
     /// <summary>
@@ -136,8 +125,43 @@
         return result;
     }
 
+    private void publishDropOffs() {
+        Hashtable hash = new Hashtable();
+        hash[ACTIVE_DROP_OFF_KEY] = toArray(activeIds);
+        hash[INACTIVE_DROP_OFF_KEY] = toArray(inactiveIds);
+        PhotonNetwork.CurrentRoom.SetCustomProperties(hash);
+    }
+
+    private void loadDropOffsFromRoom() {
+        activeIds = new HashSet<int>(readIds(ACTIVE_DROP_OFF_KEY));
+        inactiveIds = new HashSet<int>(readIds(INACTIVE_DROP_OFF_KEY));
+    }
+
+    private int[] readIds(string key) {
+        // The room holds neither key if the first master left before its first write arrived.
+        object value;
+        if (PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(key, out value) && value is int[])
+            return (int[]) value;
+        return new int[0];
+    }
+
     //DropOffCommunicator
     public override void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged) {
         syncDropOffs(propertiesThatChanged);
     }
+
+    public override void OnMasterClientSwitched(Player newMasterClient) {
+        if (!PhotonNetwork.IsMasterClient) {
+            CancelInvoke("activateInitialDropOff");
+            return;
+        }
+        // The new master continues from the stored state, and finishes the initial activation if
+        // the previous master left before both drop-offs were active.
+        loadDropOffsFromRoom();
+        if (activeIds.Count < INITIAL_DROP_OFF_COUNT) {
+            CancelInvoke("activateInitialDropOff");
+            Invoke("activateInitialDropOff", 1f);
+            Invoke("activateInitialDropOff", 3f);
+        }
+    }
 }
